The sushi kitchen only reads the saved unlock and upgrade levels when the component is enabled, and there is no way to re-apply them while the screen stays open. Re-enabling does not reliably help either: each level only switches objects on, so after an unlock the old lock overlay stays on top of the newly shown ingredient. Salmon after moving from level 2 to 3 and onion after moving from 1 to 2 both show this. Other code should be able to call FoodManage4.instance.RefreshKitchen() after an unlock or upgrade. The kitchen should then show exactly the locks, ingredients and sprites for the current FoodID1 and FoodID2. Out-of-range values should still leave the scene untouched.

All of the setup for this screen sits in OnEnable. It chooses the sushi pan sprite from PanSushiUp and the plate sprite from the dish count. It then runs two switches, one on GameSetting.FoodID1 and one on GameSetting.FoodID2, to decide which ingredient images and lock overlays are active and which upgrade-level sprites they use. Nothing else in the class repeats this work. Start only places the tutorial overlay and moves the trash bin.

The FoodID1 switch works by accumulation. Case 1 turns on lockSalmon, lockAvocado and lockWasabi. Case 2 turns on lockSalmon and lockAvocado and activates wasabi. Case 3 turns on lockAvocado and activates wasabi and salmon. Case 4 activates wasabi, salmon and avocado. Case 5 activates those plus seaweed and boxSeaweed, and it is the only case that turns anything off: lockSeaweed. The comment above the switch already says this, since the cases rely on the scene's starting active states. The FoodID2 switch behaves the same way. Case 0 turns on lockOnion and lockSoup and hides MachineSoup. Case 1 turns on lockOnion and sets the soup pan sprite. Case 2 activates onion and sets both sprites. No case turns lockSoup or lockOnion off, and none turns MachineSoup back on.

These branches give the right picture only once, on a freshly loaded scene whose defaults probably have the locks for wasabi, onion and soup off, the lock for seaweed on, and the higher ingredients hidden. They do not work as a refresh. Suppose the player unlocks salmon while the kitchen is open, moving FoodID1 from 2 to 3. Running the current code again leaves lockSalmon active from the earlier level 2 pass, because case 3 never touches it, while it also activates salmon. The overlay then sits on top of a usable ingredient. Moving FoodID2 from 1 to 2 does the same with lockOnion. Moving from 0 to 1 is worse: MachineSoup stays hidden, because only case 0 ever touches its active state.

The feature I want is a public method that re-applies the whole setup from the current GameSetting values. Callers reach this class through FoodManage4.instance, as the cooking, tea and drag scripts already do for sprite lookups. The new method belongs next to GetSPriteAtlas in that sense. A shop or unlock flow could call FoodManage4.instance.RefreshKitchen() right after changing a level. OnEnable becomes a one-line call to it, so the enable path and the refresh path cannot drift apart.

A method that simply wraps the existing switches would make the stale-lock problem easier to hit, not fix it. So the second part of the work is to make the state for each level explicit. The levels are cumulative thresholds. Wasabi opens at FoodID1 2, salmon at 3, avocado at 4, and seaweed with its box at 5. The soup machine opens at FoodID2 1 and onion at 2. Each pair of ingredient and lock can therefore be written as one comparison. The ingredient is active when the level reaches the threshold, and its lock is active when it does not. A small helper that takes an Image, its lock GameObject and a bool expresses this in one line per pair. I prefer that to a switch where each case lists every object, which would need about forty SetActive calls and would be easy to get subtly wrong the way the current cases are.

I also considered keeping the switches and adding the missing SetActive(false) calls to each case. That would fix the stale locks, but every case would then have to name every object, and adding a sixth level later would mean editing all of them. The threshold form keeps each unlock in one place.

The out-of-range behaviour must stay as it is. Today a FoodID1 outside 1 to 5 matches no case, so no ingredient state or sprite changes, and tuna keeps whatever sprite the scene gave it. The new FoodID1 helper returns early for those values. The FoodID2 helper does the same outside 0 to 2. This also means level 0 for FoodID1, which has no case today, still leaves everything alone, and I will not invent a meaning for it.

Sprites follow the same rule as now: a sprite is assigned only for what is unlocked at that level. Tuna always gets its sprite for levels 1 to 5. Wasabi gets one from 2, salmon from 3, avocado from 4 and seaweed at 5. MachineSoup gets its sprite from FoodID2 1 and onion from 2. Locked ingredients keep their current sprite and are simply hidden. The atlas names and upgrade fields passed to GetSPriteAtlas are exactly the ones the switches use today, so the chosen sprites do not change.

On a fresh enable the visible result should be the same as before for every valid level. The explicit states only restate what the scene defaults probably already are. For example, FoodID1 1 now also sets wasabi, salmon, avocado, seaweed and boxSeaweed inactive and lockSeaweed active. Case 5 turning lockSeaweed off implies the scene starts with it on, and case 1 turning lockWasabi on implies it starts off. I still have to confirm these defaults against the scene, because a scene object that started in an unexpected state would now be corrected rather than left as it is. One behavioural difference is deliberate: at FoodID2 1 the soup machine is now explicitly activated and lockSoup explicitly deactivated. Today those states depend on the scene defaults.

Two concrete cases show the effect. With FoodID1 at 3 after a previous pass at 2, the current code leaves lockSalmon and salmon both active and lockAvocado active. The new code gives salmon active, lockSalmon inactive, wasabi active, lockWasabi inactive, and avocado inactive with lockAvocado active. With FoodID2 changing from 0 to 1, the current code leaves MachineSoup hidden with only its sprite updated, and lockSoup still showing. The new code shows MachineSoup with its PanSoupUp sprite, hides lockSoup, and keeps onion hidden behind lockOnion.

The plate and sushi pan lines move into the new method unchanged. That includes turning a dish count of 4 into index 3 and the comment about the dish count acting as an upgrade index. A refresh after a plate or pan upgrade therefore picks up the new sprite too. I leave Start alone. Re-creating the tutorial overlay or moving the trash bin on every refresh would be wrong, and neither depends on the food levels anyway. The header comment says setup happens each time the component is enabled, so I extend it to mention the refresh method. The comment over FoodID1 claims the cases rely on starting states, which will no longer be true, so it has to be rewritten as well.

A test should enable the component with FoodID1 at 2 and then call the refresh method with FoodID1 at 3. It should assert that lockSalmon is inactive and salmon is active. It should do the same for FoodID2 from 0 to 1, checking that MachineSoup is active and lockSoup inactive, and from 1 to 2, checking that lockOnion is inactive. A further case should set FoodID1 to 6 and check that the active states from the previous level are left as they were. The existing restaurant tests only set List_Food and List_Food_Order and do not touch these paths.

@@ -1,6 +1,8 @@
 /*
  * Sets up a sushi-and-soup kitchen screen from saved GameSetting values each time the component is
- * enabled. It picks upgrade-level sprites for the pans, plate and ingredients, and shows
+ * enabled, and again whenever RefreshKitchen is called, so an unlock or upgrade made while the
+ * screen is open shows at once. It picks upgrade-level sprites for the pans, plate and
+ * ingredients, and shows
  * ingredient images or lock overlays according to FoodID1 and FoodID2. On Start it may add a
  * tutorial overlay under the canvas panel, and it moves the trash bin on iPad-sized screens. Every
  * sprite lookup goes through GetSPriteAtlas, which maps an upgrade index to one of the atlases.
@@ -79,6 +81,16 @@
     }
     void OnEnable()
 	{
+		RefreshKitchen ();
+	}
+
+	/// <summary>
+	/// Applies the saved GameSetting values to the pans, plate, ingredients and locks. OnEnable
+	/// calls it, and it can be called again while the screen is open, for example after an unlock
+	/// or upgrade, because every lock and ingredient it covers is set explicitly.
+	/// </summary>
+	public void RefreshKitchen ()
+	{
 		int countType = GameSetting.Dish_Bugger_Num;
 		if (countType == 4) {
 			countType = 3;
@@ -87,74 +99,14 @@
 		// The dish count is used as an upgrade index, so 0, 1 and 2 select those atlases and 3 or
 		// more selects atlas 3.
 		plate.sprite = GetSPriteAtlas ("plate", countType);
-		// Each higher FoodID1 shows more ingredients and fewer locks. The cases switch objects on
-		// and only case 5 switches one off, so they rely on the scene's starting active states. A
-		// value outside 1 to 5 leaves the scene untouched.
-		switch (GameSetting.FoodID1) {
-		case 1:
-			lockSalmon.SetActive (true);
-			lockAvocado.SetActive (true);
-			lockWasabi.SetActive (true);
-                tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
-			break;
-		case 2:
-			lockSalmon.SetActive (true);
-			lockAvocado.SetActive (true);
-			wasabi.gameObject.SetActive (true);
-                tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
-                wasabi.sprite = GetSPriteAtlas("wasabi-item", GameSetting.WasabiUp);
-                break;
-		case 3:
-			lockAvocado.SetActive (true);
-			wasabi.gameObject.SetActive (true);
-			salmon.gameObject.SetActive (true);
-                tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
-                wasabi.sprite = GetSPriteAtlas("wasabi-item", GameSetting.WasabiUp);
-                salmon.sprite = GetSPriteAtlas("salmon-item", GameSetting.SalmonUp);
-                break;
-		case 4:
-			wasabi.gameObject.SetActive (true);
-			salmon.gameObject.SetActive (true);
-			avocado.gameObject.SetActive (true);
-                tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
-                wasabi.sprite = GetSPriteAtlas("wasabi-item", GameSetting.WasabiUp);
-                salmon.sprite = GetSPriteAtlas("salmon-item", GameSetting.SalmonUp);
-                avocado.sprite = GetSPriteAtlas("avocado-item", GameSetting.AvocadoUp);
-                break;
-        // This is the only case that shows seaweed and its box and hides the seaweed lock.
-        case 5:
-                wasabi.gameObject.SetActive(true);
-                salmon.gameObject.SetActive(true);
-                avocado.gameObject.SetActive(true);
-                seaweed.gameObject.SetActive(true);
-                tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
-                wasabi.sprite = GetSPriteAtlas("wasabi-item", GameSetting.WasabiUp);
-                salmon.sprite = GetSPriteAtlas("salmon-item", GameSetting.SalmonUp);
-                avocado.sprite = GetSPriteAtlas("avocado-item", GameSetting.AvocadoUp);
-                seaweed.sprite = GetSPriteAtlas("seaweed", GameSetting.SeaweedUp);
-                boxSeaweed.gameObject.SetActive(true);
-                lockSeaweed.SetActive(false);
-                break;
-        }
-	// With FoodID2 at 0, the soup machine is hidden and onion and soup are locked. At 1 only the
-	// soup machine is set up, and at 2 onion is unlocked as well.
-	switch (GameSetting.FoodID2) {
-		case 0:
-			lockOnion.SetActive (true);
-			lockSoup.SetActive (true);
-			MachineSoup.gameObject.SetActive (false);
-			break;
-		case 1:
-			lockOnion.SetActive (true);
-				MachineSoup.sprite = GetSPriteAtlas("panSoup", GameSetting.PanSoupUp);
-				break;
-		case 2:
-			onion.gameObject.SetActive (true);
-				onion.sprite = GetSPriteAtlas("onion-item", GameSetting.OnionUp);
-				MachineSoup.sprite = GetSPriteAtlas("panSoup", GameSetting.PanSoupUp);
-				break;
-
-		}
+		// Each higher FoodID1 shows more ingredients and fewer locks. Every covered ingredient and
+		// lock is set explicitly, so the result does not depend on earlier calls or on the scene's
+		// starting active states. A value outside 1 to 5 leaves the ingredients untouched.
+		ApplyFoodID1 (GameSetting.FoodID1);
+		// With FoodID2 at 0, the soup machine is hidden and onion and soup are locked. At 1 the
+		// soup machine is shown and set up, and at 2 onion is unlocked as well. A value outside
+		// 0 to 2 leaves them untouched.
+		ApplyFoodID2 (GameSetting.FoodID2);
 	}
 	void Start ()
 	{
@@ -192,4 +144,45 @@
             return spriteAtlasSushi[2].GetSprite(name);
         return spriteAtlasSushi[3].GetSprite(name);
     }
+
+    // Wasabi opens at level 2, salmon at 3, avocado at 4, and seaweed with its box at 5.
+    void ApplyFoodID1(int level)
+    {
+        if (level < 1 || level > 5)
+            return;
+        SetUnlocked(wasabi, lockWasabi, level >= 2);
+        SetUnlocked(salmon, lockSalmon, level >= 3);
+        SetUnlocked(avocado, lockAvocado, level >= 4);
+        SetUnlocked(seaweed, lockSeaweed, level >= 5);
+        boxSeaweed.gameObject.SetActive(level >= 5);
+        tuna.sprite = GetSPriteAtlas("tuna-item", GameSetting.TunaUp);
+        if (level >= 2)
+            wasabi.sprite = GetSPriteAtlas("wasabi-item", GameSetting.WasabiUp);
+        if (level >= 3)
+            salmon.sprite = GetSPriteAtlas("salmon-item", GameSetting.SalmonUp);
+        if (level >= 4)
+            avocado.sprite = GetSPriteAtlas("avocado-item", GameSetting.AvocadoUp);
+        if (level >= 5)
+            seaweed.sprite = GetSPriteAtlas("seaweed", GameSetting.SeaweedUp);
+    }
+
+    // The soup machine opens at level 1 and onion at 2.
+    void ApplyFoodID2(int level)
+    {
+        if (level < 0 || level > 2)
+            return;
+        SetUnlocked(MachineSoup, lockSoup, level >= 1);
+        SetUnlocked(onion, lockOnion, level >= 2);
+        if (level >= 1)
+            MachineSoup.sprite = GetSPriteAtlas("panSoup", GameSetting.PanSoupUp);
+        if (level >= 2)
+            onion.sprite = GetSPriteAtlas("onion-item", GameSetting.OnionUp);
+    }
+
+    // Shows the item and hides its lock when unlocked, and the other way round when not.
+    void SetUnlocked(Image item, GameObject lockObject, bool unlocked)
+    {
+        item.gameObject.SetActive(unlocked);
+        lockObject.SetActive(!unlocked);
+    }
 }
